The base class for editor tools keeps two hand-maintained copies of the same ten event subscriptions, one in Activate and one in Deactivate, and it breaks when the lifecycle is not a strict Activate, Deactivate alternation. Activating twice subscribes every handler twice. Activating on a second document leaves the first document's handlers attached for good. Deactivating twice throws. Tools should survive repeated or out-of-order calls. Re-activation should leave the tool attached to exactly one document, and a redundant deactivation should do nothing. The subscribe and unsubscribe lists should also live in one place so they cannot drift apart.

Today Activate stores the document in the protected field and then subscribes ten handlers with `+=`: four mouse events, four node events and two port events. Deactivate repeats the same ten lines with `-=`, writes a trace and sets the field back to null. The header comment states the contract plainly: Activate must run before Deactivate. The inline comments admit the two failure modes. A second Activate without a Deactivate subscribes everything twice, and a second Deactivate fails at the first unsubscribe.

These are real consequences, not just style. Take a tool that is activated twice on the same document A. Every MouseDown on A then calls GraphDocument_MouseDown twice, because A's invocation list holds two equal delegates. A single Deactivate removes only one of each pair, so after it the tool still reacts to every event once, and the field is null. Any override that touches `doc` then dereferences null while handling an event it should never have received.

The mismatched case is worse. Activate(A) followed by Activate(B) overwrites the field with B without touching A. A keeps all ten handlers. Deactivate then unsubscribes from B only, and nothing can ever reach the subscriptions on A again. The tool instance stays alive through A's event lists and keeps acting on A's mouse input, while its field points elsewhere or is null.

Deactivate on a tool that is not active dereferences the null field at `doc.MouseDown -=` and throws a NullReferenceException. That happens on any double teardown, for example when the editor cleans up a tool it has already switched away from.

The second weakness is structural. The ten `+=` lines and the ten `-=` lines sit roughly twenty lines apart in two different methods, and a comment warns that they must stay in step. Someone who adds an eleventh event to Activate and forgets Deactivate leaks a handler on every tool switch, and the compiler will not notice.

My plan has two parts. First, all wiring moves into one private method that takes the target document and a flag saying whether to attach or detach. Both directions of every event sit in the one method there, in the two branches of the flag, so adding an event means touching two lines in one place. C# cannot pass an event around as a value, so I cannot collapse this into a single list of ten entries without reflection. Two parallel lists in one method are the honest compromise. Removal still works with freshly created delegates, because delegates that bind the same method on the same instance compare equal. That comment moves into the new method's documentation.

Second, the field itself becomes the state. A non-null `doc` means the tool is attached. Activate first checks it: if the tool is still attached, it detaches from the old document through the private method and clears the field. Only then does it subscribe on the new document and store it. Deactivate returns immediately when the field is null. Otherwise it detaches, traces and clears the field as before. I do not need a separate boolean, because the field already answers the question. A second flag could disagree with it.

I considered having Activate simply call Deactivate when it finds the tool still active. That would be wrong here. Deactivate is virtual, and subclasses override it to do their own teardown before calling the base, as the layout tool does. Its Activate also calls base.Activate, so invoking the virtual Deactivate from inside the base Activate could run the subclass's teardown in the middle of the subclass's own setup. Undoing only the base wiring avoids that and keeps the concerns separate. A side effect is that re-activation writes only the "aktiviert" trace and no "deaktiviert" trace for the old document. I accept that, because the trace reports tool switches rather than internal rewiring.

With the new code, the examples play out differently. Activating twice on A leaves exactly one delegate per event on A. A MouseDown on A calls the handler once, and a single Deactivate leaves zero, with the field null. Activate(A) then Activate(B) strips all ten handlers from A before subscribing on B, so a click on A reaches nothing and Deactivate clears B completely. A second Deactivate finds the field null and returns without an exception and without a second trace line.

A null argument still fails as it does today. The old code stored null and then threw a NullReferenceException at `doc.MouseDown +=`. The new code throws the same exception at the first subscription inside the wiring method, and the field is null afterwards in both versions. If the tool was attached before such a call, it is now also detached from its previous document. That is the more consistent end state, because the field no longer claims any attachment. I keep the order detach, clear, subscribe, store, so the field never names a document whose events are not wired.

Subclasses are unaffected in their contract. The ten protected virtual handlers keep their names and signatures, so the overrides in the default and layout tools still bind. The wiring method creates its delegates from these virtual methods, so the overriding implementations are the ones subscribed, exactly as before. The public Activate and Deactivate signatures do not change, and the editor's setter that calls them in order behaves exactly as today on the normal path.

Several comments become false and must be mended. The file header's claim that Activate must precede Deactivate no longer holds, so it should describe the tolerant lifecycle instead. The inline remarks about double subscription and about a second Deactivate failing go away, replaced by comments that explain the detach-first step and the early return. The Activate summary gains a sentence about re-activation. The field's own documentation stays accurate: Activate sets it, Deactivate clears it, and handlers can rely on it only while the tool is active.

A test should use a small counting subclass that increments a counter in GraphDocument_MouseDown, together with a document stub that can raise MouseDown. It should pin down these cases: Activate twice on one document, raise once, and the count is one. Activate on A then on B, raise on A, and the count is zero. Activate then Deactivate twice raises no exception, and raising afterwards leaves the count at zero. A plain Activate and Deactivate pair still leaves no subscriptions behind. One more check should confirm that the trace is written once per real deactivation and not on the redundant call.

@@ -2,9 +2,10 @@
  * Provides the base for editor tools. Activate stores the graph document and subscribes ten
  * do-nothing virtual handlers to its mouse, node and port events. Deactivate removes the same ten
  * handlers and clears the document. Subclasses supply the icon, caption, description and a factory
- * for fresh instances, and override only the handlers they react to. Activate must run before
- * Deactivate, because Deactivate uses the stored document. The Editor's CurrentTool setter calls
- * them in that order.
+ * for fresh instances, and override only the handlers they react to. Both methods wire the events
+ * through one shared method, so the subscribe and unsubscribe lists cannot drift apart. Activating
+ * a tool that is still active first detaches it from its previous document, and deactivating a tool
+ * that is not active does nothing. The Editor's CurrentTool setter calls them in the usual order.
  */
 using System;
 using System.Drawing;
@@ -61,27 +62,24 @@
 
 		#region Methoden
 		/// <summary>
-		/// Aktiviert das Werkzeug.
+		/// Aktiviert das Werkzeug. Ist es bereits aktiv, löst es sich zuerst vom bisherigen Graphen.
 		/// </summary>
 		/// <param name="document">Aktueller Graph</param>
 		public virtual void Activate(IGraphDocument document)
 		{
-			// Kept so that Deactivate can unsubscribe from the same document later. Overriding
-			// handlers reach the document through this field. Activate dereferences the argument
-			// on the next line, so it must not be null.
+			// A tool that is still attached leaves its previous document first. Otherwise a second
+			// Activate would subscribe every handler twice, or leave them on the old document out of
+			// reach of Deactivate. Only the base wiring is undone here: calling the virtual
+			// Deactivate would run a subclass's teardown in the middle of its own setup.
+			if (doc != null)
+			{
+				Wire(doc, false);
+				doc = null;
+			}
+			// Activate dereferences the argument while subscribing, so it must not be null.
+			// Overriding handlers reach the document through the field.
+			Wire(document, true);
 			this.doc = document;
-			// Calling Activate twice without a Deactivate in between subscribes every handler
-			// twice, and each event then reaches the tool twice.
-			doc.MouseDown += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDown);
-			doc.MouseMove += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseMove);
-			doc.MouseUp += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseUp);
-			doc.MouseDoubleClick += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDoubleClick);
-			doc.MouseNodeEnter += new EventHandler<EditorNodeEventArgs>(GraphDocument_MouseNodeEnter);
-			doc.NodeHelp += new EventHandler<EditorNodeEventArgs>(GraphDocument_NodeHelp);
-			doc.MouseNodeLeave += new EventHandler<EditorNodeEventArgs>(GraphDocument_MouseNodeLeave);
-			doc.NodeSelect += new EventHandler<EditorNodeEventArgs>(GraphDocument_NodeSelect);
-			doc.MousePortEnter += new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortEnter);
-			doc.MousePortLeave += new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortLeave);
 			// Caption is abstract, so the trace shows the concrete tool's own name.
 			CoreTrace.Verbose(0, "Werkzeug aktiviert.\nName: {0}", Caption);
 		}
@@ -91,22 +89,15 @@
 		/// </summary>
 		public virtual void Deactivate()
 		{
-			// Removing works with a newly created delegate because .NET delegates compare equal
-			// when they bind the same method on the same instance. This list must stay in step
-			// with Activate, or a handler stays attached to the document.
-			doc.MouseDown -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDown);
-			doc.MouseMove -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseMove);
-			doc.MouseUp -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseUp);
-			doc.MouseDoubleClick -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDoubleClick);
-			doc.MouseNodeEnter -= new EventHandler<EditorNodeEventArgs>(GraphDocument_MouseNodeEnter);
-			doc.NodeHelp -= new EventHandler<EditorNodeEventArgs>(GraphDocument_NodeHelp);
-			doc.MouseNodeLeave -= new EventHandler<EditorNodeEventArgs>(GraphDocument_MouseNodeLeave);
-			doc.NodeSelect -= new EventHandler<EditorNodeEventArgs>(GraphDocument_NodeSelect);
-			doc.MousePortEnter -= new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortEnter);
-			doc.MousePortLeave -= new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortLeave);
+			// A tool that is not attached has nothing to remove, so a repeated Deactivate returns
+			// quietly and writes no second trace.
+			if (doc == null)
+			{
+				return;
+			}
+			Wire(doc, false);
 			CoreTrace.Verbose(0, "Werkzeug deaktiviert.\nName: {0}", Caption);
-			// Cleared only after the trace, which still needs Caption but not the document. A
-			// second Deactivate without a new Activate would fail at the first unsubscribe.
+			// Cleared only after the trace, which still needs Caption but not the document.
 			doc = null;
 		}
 
@@ -124,6 +115,44 @@
 		protected virtual void GraphDocument_NodeSelect(object sender, EditorNodeEventArgs e) { }
 		protected virtual void GraphDocument_MouseNodeLeave(object sender, EditorNodeEventArgs e) { }
 		protected virtual void GraphDocument_NodeHelp(object sender, EditorNodeEventArgs e) { }
+
+		/// <summary>
+		/// Subscribes or unsubscribes every handler on the given document. Both directions of each
+		/// event sit side by side here, so a new event is added to Activate and Deactivate at once.
+		/// Removing works with a newly created delegate because .NET delegates compare equal when
+		/// they bind the same method on the same instance.
+		/// </summary>
+		/// <param name="target">Document whose events are wired</param>
+		/// <param name="attach">true to subscribe, false to unsubscribe</param>
+		private void Wire(IGraphDocument target, bool attach)
+		{
+			if (attach)
+			{
+				target.MouseDown += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDown);
+				target.MouseMove += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseMove);
+				target.MouseUp += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseUp);
+				target.MouseDoubleClick += new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDoubleClick);
+				target.MouseNodeEnter += new EventHandler<EditorNodeEventArgs>(GraphDocument_MouseNodeEnter);
+				target.NodeHelp += new EventHandler<EditorNodeEventArgs>(GraphDocument_NodeHelp);
+				target.MouseNodeLeave += new EventHandler<EditorNodeEventArgs>(GraphDocument_MouseNodeLeave);
+				target.NodeSelect += new EventHandler<EditorNodeEventArgs>(GraphDocument_NodeSelect);
+				target.MousePortEnter += new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortEnter);
+				target.MousePortLeave += new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortLeave);
+			}
+			else
+			{
+				target.MouseDown -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDown);
+				target.MouseMove -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseMove);
+				target.MouseUp -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseUp);
+				target.MouseDoubleClick -= new EventHandler<EditorMouseEventArgs>(GraphDocument_MouseDoubleClick);
+				target.MouseNodeEnter -= new EventHandler<EditorNodeEventArgs>(GraphDocument_MouseNodeEnter);
+				target.NodeHelp -= new EventHandler<EditorNodeEventArgs>(GraphDocument_NodeHelp);
+				target.MouseNodeLeave -= new EventHandler<EditorNodeEventArgs>(GraphDocument_MouseNodeLeave);
+				target.NodeSelect -= new EventHandler<EditorNodeEventArgs>(GraphDocument_NodeSelect);
+				target.MousePortEnter -= new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortEnter);
+				target.MousePortLeave -= new EventHandler<EditorPortEventArgs>(GraphDocument_MousePortLeave);
+			}
+		}
 		#endregion
 	}
 }
